The shop tests' pad helper loses track of the cursor whenever a test uses the mouse first. Hovering a button with the mouse moves the shop's selection there, but the helper still believes the cursor is wherever the last d-pad walk left it. A later walk then presses the wrong number of times and lands on the wrong button. Nothing catches this today because no test mixes the two. The helper should keep following the cursor after a mouse move. A test should pin down that mouse-then-pad navigation reaches the intended button and buys it.

ShopScene keeps its own idea of the pad cursor in the statics atX and atY. Build resets them to (0, 0). Go walks from that cell toward the requested one, one d-pad press per cell, and updates the pair before each press. MouseTo drives the crosshair over a button through the mouse axes, but it never touches atX or atY. The comment on those fields even says so: "Only Go moves these, so MouseTo leaves them unchanged." The header comment at the top of the file repeats it, saying Build resets the pair and Go alone advances it.

That would only be harmless if hovering did not move the shop's cursor, and the first test shows that it does. After MouseTo onto Power1 it reads "POWER 1" from UpgradeName, and a mouse click buys that very button. The shop's selection, and so most likely the cell the d-pad moves from, follows the hovered button. After a MouseTo, atX and atY therefore describe a cell the cursor has probably left, and Go computes its presses from that stale cell.

Here is a concrete case on a fresh shop. MouseTo onto Power1, which Build places at gridX 0, gridY 1, followed by Go(0, 2) to reach Rate1. Today atX and atY are still (0, 0), so Go presses DPadDown twice. From the real position (0, 1) that lands on (0, 3), Speed1, and a following Action3 buys a speed upgrade instead of rate. With the fix, MouseTo leaves the pair at (0, 1), Go presses down once, and the cursor stops on Rate1 as intended.

The fix is for MouseTo to record the hovered button's cell once it has settled. Every button built by Build carries a ShopButton whose gridX and gridY are set from the same x and y that position it. So reading those two fields off the target gives exactly the cell the shop's cursor probably moved to, with no extra geometry. I take the values from the button rather than recomputing the cell from the crosshair position. Recomputing would have to undo both the grid's local offset and the camera projection, and it would duplicate knowledge that Build already stored on the button.

One alternative would be to keep MouseTo as it is and have each test call Go from a known cell by hand. That pushes the bookkeeping onto every test and keeps the trap open. Another would be to reset atX and atY to (0, 0) in MouseTo, which is simply wrong. MouseTo accepts any GameObject, so I only update the pair when the target actually has a ShopButton. Aiming at something else, such as a caption, leaves the tracked cell as it was, since a non-button probably does not move the grid cursor.

The update goes after the axes are zeroed and the eight settling frames have run, so it reflects where the mouse came to rest rather than a cell it swept across. Because the cursor does not move again once the axes are zero, the order against the Frames(8) call does not change behaviour. It only keeps the bookkeeping next to the point where the motion ends. Go itself stays as it is. Its assumption that one press moves the cursor one cell is unchanged, and tests that only use the pad get identical presses, because Build still resets the pair.

Two comments become false and need mending. The field's doc comment must now say that Go steps the pair and MouseTo sets it to the hovered button's cell. The header's "Go alone advances" must say the same. The existing first test is unaffected: after its MouseTo it only presses Action1 to exit and never calls Go.

The new test should pin down exactly the mixed path. It loads a campaign shop with 500 salvage, hovers Power1 with the mouse, and checks "POWER 1" is shown. It then calls Go(0, 2) and expects "RATE 1". It buys with Action3 and asserts current_rate is 1 and current_speed is still 0, with salvage at 400 after Rate1's cost of 100. It also asserts Rate1 is checked and no exceptions were raised. Without the fix the name check already fails with "SPEED 1", and the speed assertion would catch a wrong purchase.

@@ -5,7 +5,7 @@
  * scene, steps fixed 1/30 s frames, then drives input with MouseTo, Pad or Go. It asserts on
  * PlayerPrefs, on text found by object name and on button states. ShopScene lays each button at a
  * position computed from its grid cell. It tracks the pad cursor's cell in atX/atY, which Build
- * resets and Go alone advances.
+ * resets, Go steps one push at a time and MouseTo sets to the cell of the button it hovers.
  */
 using InControl;
 using UnityEngine;
@@ -105,6 +105,26 @@
 	}
 
 	[Fact]
+	public void PadMovesOnFromWhereTheMouseLeftTheCursor()
+	{
+		ShopScene.Prefs("campaign", 2, 500);
+		UnityHost.LoadScene("shop");
+		ShopScene.Frames(10);
+		// The mouse puts the cursor on Power1 at cell (0, 1), so Rate1 at (0, 2) is one push down,
+		// not the two a walk from (0, 0) would take.
+		ShopScene.MouseTo(GameObject.Find("Power1"));
+		Assert.Equal("POWER 1", Text("UpgradeName"));
+		ShopScene.Go(0, 2);
+		Assert.Equal("RATE 1", Text("UpgradeName"));
+		ShopScene.Pad(InputControlType.Action3);	// Rate1 costs 100
+		Assert.Equal(1, PlayerPrefs.GetInt("current_rate", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("current_speed", 0));	// not Speed1 at (0, 3)
+		Assert.Equal(400, PlayerPrefs.GetInt("current_salvage", 0));
+		Assert.Equal(ShopButton.STATE_CHECKED, Button("Rate1").GetState());
+		Assert.Empty(UnityHost.exceptions);
+	}
+
+	[Fact]
 	public void BuyingOnACellWithoutAButtonDoesNothing()
 	{
 		ShopScene.Prefs("campaign", 2, 500);
@@ -227,7 +247,8 @@
 	static readonly string[] secondaries = { "miningbeam", "missile", "arcchain", "cannon", "serpentine", "satellites" };
 	static readonly string[] secondaryLabels = { "MINING BEAM", "MISSILES", "ARC CHAIN", "CANNON", "SERPENTINE", "SATELLITES" };
 	/// <summary>
-	/// The cell the pad cursor should be on. Only Go moves these, so MouseTo leaves them unchanged.
+	/// The cell the pad cursor should be on. Go steps these one push at a time, and MouseTo sets
+	/// them to the cell of the button it hovers, since hovering moves the shop's cursor there.
 	/// </summary>
 	static int atX, atY;
 
@@ -422,5 +443,12 @@
 		UnityHost.SetAxis("mouse x", 0f);
 		UnityHost.SetAxis("mouse y", 0f);
 		Frames(8);
+		// The hovered button now holds the shop's cursor, so a later Go walks on from its cell.
+		ShopButton hovered = target.GetComponent<ShopButton>();
+		if (hovered != null)
+		{
+			atX = hovered.gridX;
+			atY = hovered.gridY;
+		}
 	}
 }
